When the version panel test fails because a panel is missing, never opens or stays open, the failure does not say which panel is at fault. Each such failure should name the app or core panel and what went wrong, and a panel that never opens should fail the test.

The test looks up each provider and calls GetComponent on the result straight away. If FindObjectOfType finds no CoreVersionProvider, it probably returns null, so the line ends in a NullReferenceException that names neither the panel nor the provider. If the provider exists but has no VersionDisplay beside it, the trouble only surfaces later, when a member of the display is read. The closing check has a similar weakness: it joins both activeSelf values with || inside one Assert.False, so one failure text covers three different situations.

There is also a gap between those two points. After the first F12 and V, nothing asserts that the panels are active. A panel that never opens would satisfy the closing check just as well as one that opened and closed, so I want to pin the open state right after the keys. That also gives the closing check its meaning.

I use Assert.True and Assert.False with a message, because Assert.NotNull takes no message of its own and would still leave the reader to work out which lookup failed. Looking up both providers before touching their components keeps "no such panel" apart from "panel without a display". A shared helper would save a few lines, but with only two panels the plain checks read more easily beside the comment on the true argument. I do not assert that the core panel starts hidden, since the existing comment claims that only for the app panel.

Take a run where app closes and core stays active. Today false || true gives true, and the failure reports only that true was found where false was expected. With separate checks, the app check passes and the core one fails with "The core version panel stayed open after the second F12 and V." If both stay open, the app check fails first and core is not reported until that is fixed, which is acceptable. If core never becomes active, the present closing check sees false for it and is content, whereas the new check after the first key pair fails and names core.

@@ -31,11 +31,21 @@
                 kiosk.Run(1);
                 // The true argument lets FindObjectOfType return inactive objects, which matters
                 // because the app panel starts hidden.
-                var app = UnityEngine.Object.FindObjectOfType<AppVersionProvider>(true).GetComponent<VersionDisplay>();
-                var core = UnityEngine.Object.FindObjectOfType<CoreVersionProvider>(true).GetComponent<VersionDisplay>();
-                Assert.False(app.gameObject.activeSelf);
+                var appProvider = UnityEngine.Object.FindObjectOfType<AppVersionProvider>(true);
+                var coreProvider = UnityEngine.Object.FindObjectOfType<CoreVersionProvider>(true);
+                // Checked one by one, so that a failure names the panel that is missing.
+                Assert.True(appProvider != null, "The started kiosk has no AppVersionProvider.");
+                Assert.True(coreProvider != null, "The started kiosk has no CoreVersionProvider.");
+                var app = appProvider.GetComponent<VersionDisplay>();
+                var core = coreProvider.GetComponent<VersionDisplay>();
+                Assert.True(app != null, "The AppVersionProvider has no VersionDisplay beside it.");
+                Assert.True(core != null, "The CoreVersionProvider has no VersionDisplay beside it.");
+                Assert.False(app.gameObject.activeSelf, "The app version panel was open before F12 and V.");
                 kiosk.Type("key F12");
                 kiosk.Type("key V");
+                // Without these, the closing check below would also pass for a panel that never opened.
+                Assert.True(app.gameObject.activeSelf, "The app version panel did not open after F12 and V.");
+                Assert.True(core.gameObject.activeSelf, "The core version panel did not open after F12 and V.");
 
                 // The main text is the name, the version and "(Mod x)", then two spaces; the core
                 // line adds "SDK 2019.4" after those spaces, while the app line ends there.
@@ -55,7 +65,8 @@
                 Assert.Equal("1.0.3 (Unreleased)", core.CurVersionText.text);
                 kiosk.Type("key F12");
                 kiosk.Type("key V");
-                Assert.False(app.gameObject.activeSelf || core.gameObject.activeSelf);
+                Assert.False(app.gameObject.activeSelf, "The app version panel stayed open after the second F12 and V.");
+                Assert.False(core.gameObject.activeSelf, "The core version panel stayed open after the second F12 and V.");
 
                 // The reader panel: "label:" texts keep their label and get the new value; the notes are
                 // listed in full.
